The item row class spells out families of closely related columns one by one, and each column's comment repeats the same words: four kinds of type, four resistances to success rate, four to duration, and so on. The note on the two alternative price lists is attached to only one of them. The lookup by index also searches for the same key twice. Please cut this repetition so that each family reads as one thing and each fact is stated once. Column names, types and order must stay as they are, and lookups must return what they return today.

The item row is a long run of public fields, and much of its length is repetition rather than information. ItemType, ItemSetType, MeshType and PartsType are four ints whose comments all say 종류 with one word changed. The resistance columns are the clearest case: four success-rate fields for 출혈, 기절, 둔화 and 쇠약, then four duration fields for the same conditions in the same order, each ending in the same 저항 suffix. To see that the two sets mirror each other, a reader has to compare eight lines by eye.

The price lists show that this costs more than length. The summary above CostCoin speaks about CostCoin and CostPearl together, but a documentation comment belongs to the declaration that follows it, and today that is CostCoin alone. Someone who hovers over CostPearl in an editor gets nothing, although the text was written for both. Declared together, the two fields share one summary, because C# applies a field declaration's documentation to every name in it. The summary also says "as their comments describe them", which has to become singular once a single trailing comment serves both.

The lookup has the same flaw in another form. GetItemByIndex asks ContainsKey(index), compares the bool with true, and then reads this[index], so a key that exists is searched for twice. The comparison adds nothing, and the condition and the read express one question in two steps. TryGetValue answers it in one.

For the fields I want the lightest construct that states a family once, and C# already has it: several names in one declaration. The fields that result are the same public fields, with the same names, types and order, so code reading SlowTimeDecResit or BuyCoralCost compiles as before. The row is probably filled by column name from table data, and that keeps working too, since neither a name nor a type moves.

The tempting alternative is to model the families properly, for instance an array of resistances indexed by condition, or a small nested type holding rate and duration. That would remove more repetition, but it would change the shape of the row: callers would have to read something other than BleedingRateDecResit, and loaded data would probably no longer find its columns. Moving fields into a shared base class is gentler, but it could alter the order in which reflection or an inspector presents them. Neither price is worth paying for a readability change, so I keep the flat layout.

I only join neighbours of the same type that really share a meaning, and I do not reorder anything to make a family. AddDmg sits between the critical pair and the fever trio, so it keeps its own line and its position. The critical pair becomes one declaration, the fever trio another, and RareRate and BigFishRate a third. BuyCoinCost and BuyCoralCost share the purchase price, while DurabilityRepair and DurabilitySales share the durability price. FeverGaugeDecResit, ResurrectionRateDec and HpRecoveryDec are all marked 저항 but describe different effects, so they form their own line after the two sets of four.

The comments need one convention, otherwise joining the names would lose information. Each one gives the shared meaning first, then a dash, then what differs, in the same order as the names. For WeakTimeDecResit, the fourth name in its declaration, the comment reads 유지시간 저항 and the fourth word after the dash is 쇠약, which is what its separate comment says now. The price list comment simply ends in 1, 2 for the two arrays. Matching that order matters, because a swapped word would be worse than the repetition it replaces, so I check every family name by name.

Two index values show that the lookup is equivalent. Suppose 1001 is a stored key and 7 is not. At present 1001 makes ContainsKey return true, and then this[1001] fetches the row with a second search; with the new lines TryGetValue returns true and item already holds that row. For 7, ContainsKey returns false and the result is null; with the new lines TryGetValue returns false and the conditional gives null. A key stored with a null value also gives null both ways. I declare item on its own line, so the method does not depend on a newer language version for inline out variables.

There is one drawback to accept. An attribute placed on a joined declaration applies to every name in it, so if someone later wants to hide or rename a single column for serialization, that name has to be split out first. None of the fields I join carries an attribute today, so nothing changes now, and splitting a name back out is trivial. The lines for the two resistance sets get longer, but seeing all four conditions side by side is exactly the gain I am after.

A test should pin down the two things that must not move. The first is the list of public fields on tb_Item, by name and type and in declaration order, compared with the list as it stands before the work. The second is GetItemByIndex: a stored index returns the very same instance that was added, and an absent index returns null without throwing. If a sample of real table data is at hand, loading one row and checking a middle member of a family, such as StunTimeDecResit, would confirm that loading by name is untouched.

@@ -11,57 +11,37 @@
     {
         public int Index;
 		public string ItemName;					//아이템 이름
-		public int ItemType;					//종류
-		public int ItemSetType;					//세트 종류
-		public int MeshType;					//메시 종류
-		public int PartsType;					//부위 종류
+		public int ItemType, ItemSetType, MeshType, PartsType;					//종류 - 아이템, 세트, 메시, 부위
 		public string[] LineColor;
 		public int ItemLevel;					//아이템 레벨
 		public int Durability;					//내구도
 		public int ItemStack;					//중첩 수량
-		public int BuyCoinCost;					//구매 가격 Coin 가격
-		public int BuyCoralCost;					//구매 가격 Coral 가격
-		public int DurabilityRepair;					//내구도 수리 가격
-		public int DurabilitySales;					//내구도 판매 가격
+		public int BuyCoinCost, BuyCoralCost;					//구매 가격 - Coin, Coral
+		public int DurabilityRepair, DurabilitySales;					//내구도 가격 - 수리, 판매
 		public int SalesCost;					//판매 가격
 		/// <summary>
-		/// CostCoin and CostPearl are alternative price lists, as their comments describe them.
+		/// CostCoin and CostPearl are alternative price lists, as their comment describes them.
 		/// </summary>
-		public int[] CostCoin;					//복수의 가격 리스트1
-		public int[] CostPearl;					//복수의 가격 리스트2
+		public int[] CostCoin, CostPearl;					//복수의 가격 리스트 - 1, 2
 		public int MainOption1;					//주옵션 코드1
 		public int[] MainOption2;					//주옵션 코드2
 		public double[] SubOption1;					//부옵션 코드1
 		public int Rarity;					//희귀도
 		public int Atk;					//공격력
 		public int Str;					//파워
-		public int CriRate;					//치명타율
-		public int CriDmg;					//치명타 대미지
+		public int CriRate, CriDmg;					//치명타 - 확률, 대미지
 		public int AddDmg;					//추가 대미지
-		public int FeverDmg;					//피버타임 대미지
-		public int FeverCriRate;					//피버 크리
-		public int FeverCriDmg;					//피버 크리대미지
-		public int RareRate;					//전설확률
-		public int BigFishRate;					//대물 확률
+		public int FeverDmg, FeverCriRate, FeverCriDmg;					//피버타임 - 대미지, 크리, 크리대미지
+		public int RareRate, BigFishRate;					//확률 - 전설, 대물
 		public int LineLength;					//낚싯줄
 		public int Elasticity;					//내구력
-		public int AddExpIncrease;					//경험치 추가
-		public int AddCoinIncrease;					//코인 추가
+		public int AddExpIncrease, AddCoinIncrease;					//추가 - 경험치, 코인
 		public int GrowthTimeDec;					//성장시간 축소
 		public int AccuracyRate;					//명중률
-		public int BleedingRateDecResit;					//출혈성공확률 - 저항
-		public int StunRateDecResit;					//기절성공확률 - 저항
-		public int SlowRateDecResit;					//둔화성공확률 - 저항
-		public int WeakRateDecResit;					//쇠약성공확률 - 저항
-		public int BleedingTimeDecResit;					//출혈유지시간 - 저항
-		public int StunTimeDecResit;					//기절유지시간 - 저항
-		public int SlowTimeDecResit;					//둔화유지시간 - 저항
-		public int WeakTimeDecResit;					//쇠약유지시간 - 저항
-		public int FeverGaugeDecResit;					//피버게이지 감소 - 저항
-		public int ResurrectionRateDec;					//부활발동률 - 저항
-		public int HpRecoveryDec;					//감소재생력 - 저항
-		public int NormalFeverIncrease;					//일반 피버포인트 증가
-		public int HighFeverIncrease;					//긴장 피버포인트 증가
+		public int BleedingRateDecResit, StunRateDecResit, SlowRateDecResit, WeakRateDecResit;					//성공확률 저항 - 출혈, 기절, 둔화, 쇠약
+		public int BleedingTimeDecResit, StunTimeDecResit, SlowTimeDecResit, WeakTimeDecResit;					//유지시간 저항 - 출혈, 기절, 둔화, 쇠약
+		public int FeverGaugeDecResit, ResurrectionRateDec, HpRecoveryDec;					//저항 - 피버게이지 감소, 부활발동률, 감소재생력
+		public int NormalFeverIncrease, HighFeverIncrease;					//피버포인트 증가 - 일반, 긴장
 		public int DamageIncrease;					//추가 피해량
 		public int DragLength;					//추가 당김 거리 옵션
 		public int FinalPinDmgIncrease;					//최종 편치 대미지 증가
@@ -91,7 +71,8 @@
         /// </summary>
         public tb_ItemEx GetItemByIndex(int index)
         {
-            return this.ContainsKey(index) == true ? this[index] : null;
+            tb_ItemEx item;
+            return this.TryGetValue(index, out item) ? item : null;
         }
     }
 }
